The log that the Lua callbacks write to in these tests flattens everything into one string: arguments are joined by spaces, entries by commas, and every value goes through tostring. A missing value and the text "nil" look the same, and data containing a space or comma can pass for other arguments or callbacks. Make the checks tell apart value types, argument limits and separate callbacks. Then cover the cases this hides: awkward SDK event values, network data that resembles log text, and area-of-interest updates with no movement or with an object coming back.

The callback tests all rest on one small recorder in the Lua main module. Its local function rec turns each argument into text with tostring, joins them with a space and stores the result in M.log. M.Log then joins all entries with a comma, and the C# Log helper returns that single string for Assert.Equal. It is compact, but information is lost at each of the three steps.

The first loss is the type. tostring(nil) and tostring('nil') give the same three letters, and so do 7 and '7', or true and 'true'. An SDK event sent without a dictionary is expected to show up as "pay nil". An event whose k is the text "nil" would give exactly the same "pay nil", so the present assertion cannot say which of the two Lua received.

The second loss is the boundary between arguments. A call with 'a b' and 'c' and a call with 'a' and 'b c' both become "a b c" after the tag. The third is the boundary between entries. An event pay with the value "a,pay nil" is logged as "pay a,pay nil", which is also what two events would give, one with the value a and one with no value.

None of this breaks the present tests, because their values are as plain as "a" and "hi". It does limit what can be added. Any case with a realistic payload would be checked against an ambiguous string, and a pass would mean less than it seems to. So I want to mend the recorder first and then add the cases that need it.

For the types I quote strings and leave everything else bare. Lua already has string.format with %q, which adds double quotes and escapes quotes and backslashes inside the text. Numbers, booleans and nil keep their tostring form, so "connect {id} true" and the entries with the watcher handle read as before. The tag stays unquoted, since it is the name of the entry and not a value being checked.

One detail of %q matters here. It writes a line break as a backslash followed by a real line break. I want to join entries with line breaks, so a raw one inside an entry would split it in two. Replacing the break with the letter n after formatting leaves the usual backslash-n pair. A backslash already in the text is doubled by %q, so the two cases stay distinct. The gsub call also returns a count, so its result goes in parentheses to keep only the text.

On the C# side Log becomes an array of entries instead of one string. The alternative is to keep the comma and escape commas in the values, but then every expected text carries an escape that only the helper understands. Handing the Lua table itself to C# is another option, but that ties the tests to how the binding exposes tables. A joined string that is split again needs only doString returning a string, which the helper already relies on.

An empty log needs care, because splitting an empty string normally gives one empty element. Removing empty entries solves that, and it cannot drop a real entry as long as each one starts with a non-empty tag, which holds for every tag used here. That makes Assert.Empty usable for the claim that nothing has reached Lua yet.

Because the recorder now has some logic of its own, it deserves direct tests. One covers the pairs that collide today: nil against 'nil', true and 7 against 'true' and '7', and the two ways of splitting "a b c". The other covers one entry per call: no arguments, an empty string, a trailing nil, text with a comma and a line break, and text with quotes. If the recorder drifts, these fail with a clear cause instead of a puzzling network or SDK failure.

For SDK events I add a queue of four pay events: "a b", "a,pay nil", "nil" and one with no dictionary. Under the present recorder the last two entries are both "pay nil". With quoting the third is pay "nil" and the fourth is pay nil. The test also checks that the log is empty before the first Update, that it grows by exactly one entry per Update, and that a fifth Update on an empty queue adds nothing. The existing comment already promises one event per Update in sending order, so this extends a stated rule.

For the network test I keep "hi" and send a second payload, "x y,disconnect 1". With id 1 the old string would contain "recv 1 x y,disconnect 1,disconnect 1", where the payload reads like a disconnect of its own. The new entries are recv 1 "x y,disconnect 1" and then disconnect 1. TCP may join two quick writes, so the second goes out only once the first is in the log.

The polling condition has to change too. It asks whether the string contains "recv", which a payload could satisfy by accident and which cannot tell one receive from two. Counting entries that start with the tag and a space gives an exact number to wait for. It still calls net.Update on every step, since that is how received data gets to Lua.

The area-of-interest test runs everything in one Lua chunk and compares once at the end. It never runs an Update with nothing moved, and it never brings the object back. I split it into steps by making aoi a Lua global that later chunks can use, and compare the whole log after each step. The quiet Update must add nothing, the move to (70,50) must add a leave, and the return to (53,50) must add a second enter with the same handle. That the manager treats a return as a fresh enter is what I expect from enter and leave callbacks, and it still has to be confirmed by running the test.

No existing expectation gets weaker. Every old comparison remains as a full, ordered comparison of the same callbacks, now with quotes around "a" and "hi" where the value is a string. That adds one demand: the SDK value and the received data must arrive as Lua strings, which their present text already suggests. The opening comment describes the comma-joined string, so it has to describe the entries and the quoting instead.

@@ -2,8 +2,9 @@
  * Checks ScriptManager and the managers that call into Lua: loading scripts from raw files and
  * from bundles, calling main-module functions, controlling garbage collection, SDK events, network
  * callbacks, area-of-interest callbacks and the Lua profiler report. The main module in Scripts
- * has Rec, which builds callbacks that append their tag and arguments to a log; Log reads that log
- * back as one comma-joined string, so each test checks what Lua saw with a single comparison.
+ * has Rec, which builds callbacks that append their tag and arguments to a log. Strings are logged
+ * in quotes and all other values bare, so 'nil' and nil, or '7' and 7, give different entries. Log
+ * reads the entries back as an array, and AssertLog compares all of them, in order, at once.
  * xUnit makes a new instance for each test, so mDir is a fresh TestEnv directory every time.
  * Dispose tears down the Lua state, the singletons and the static delegates, and restores the
  * config and the StreamingAssets path.
@@ -28,14 +29,20 @@
     {
         ["main.lua"] = @"local mod = require('game.mod')
 local M = { log = {} }
-local function rec(...)
-  local t = {}
-  for i = 1, select('#', ...) do t[#t + 1] = tostring((select(i, ...))) end
+-- Quotes strings and keeps them on one line: %q writes a line break as a backslash followed by
+-- the break itself, and the gsub turns the break into the letter n.
+local function show(v)
+  if type(v) ~= 'string' then return tostring(v) end
+  return (string.format('%q', v):gsub('\n', 'n'))
+end
+local function rec(tag, ...)
+  local t = { tostring(tag) }
+  for i = 1, select('#', ...) do t[#t + 1] = show((select(i, ...))) end
   M.log[#M.log + 1] = table.concat(t, ' ')
 end
 function M.Init() M.ready = mod.name end
 function M.Get() return M.ready end
-function M.Log() return table.concat(M.log, ',') end
+function M.Log() return table.concat(M.log, '\n') end
 function M.Rec(tag) return function(...) rec(tag, ...) end end
 function M.OnSDKEvent(ev, p) rec(ev, p.k) end
 return M",
@@ -71,7 +78,25 @@
 
     static object Lua(string code) { return ScriptManager.GetInstance().GetLuaState().doString(code); }
 
-    static string Log() { return (string)Lua("return require('main').Log()"); }
+    /// <summary>
+    /// The entries logged so far, oldest first. The main module joins them with line breaks and no
+    /// entry contains one itself, so splitting gives back one element per callback.
+    /// </summary>
+    static string[] Log()
+    {
+        string log = (string)Lua("return require('main').Log()");
+        return log.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Fails unless the log holds exactly these entries in this order.
+    /// </summary>
+    static void AssertLog(params string[] expected) { Assert.Equal(expected, Log()); }
+
+    /// <summary>
+    /// Counts the entries that were logged under tag with at least one argument.
+    /// </summary>
+    static int CountLog(string tag) { return Array.FindAll(Log(), e => e.StartsWith(tag + " ")).Length; }
 
     /// <summary>
     /// Runs after each test, also when an assertion fails.
@@ -90,6 +115,46 @@
         LuaState.loaderDelegate = null;
         Application.streamingAssetsPath = Path.Combine(TestEnv.RepoRoot, "src", "StreamingAssets");
         GameConfig.Init();
+    }
+
+    [Fact]
+    public void RecorderTellsTypesAndArgumentsApart()
+    {
+        ScriptManager sm = LoadRaw();
+        // Each pair of calls would look the same if the values were only turned into text and
+        // joined with spaces.
+        sm.DoString(@"local rec = require('main').Rec('t')
+rec(nil)
+rec('nil')
+rec(true, 7)
+rec('true', '7')
+rec('a b', 'c')
+rec('a', 'b c')");
+        AssertLog(
+            "t nil", "t \"nil\"",
+            "t true 7", "t \"true\" \"7\"",
+            "t \"a b\" \"c\"", "t \"a\" \"b c\"");
+    }
+
+    [Fact]
+    public void RecorderKeepsOneEntryPerCall()
+    {
+        ScriptManager sm = LoadRaw();
+        Assert.Empty(Log());
+        // Neither missing arguments nor separators and quotes inside a string may add, drop or
+        // split an entry.
+        sm.DoString(@"local rec = require('main').Rec('t')
+rec()
+rec('')
+rec(1, nil)
+rec('x,t 1\nt 2')
+rec('say ""hi""')");
+        AssertLog(
+            "t",
+            "t \"\"",
+            "t 1 nil",
+            "t \"x,t 1\\nt 2\"",
+            "t \"say \\\"hi\\\"\"");
     }
 
     [Fact]
@@ -172,10 +237,32 @@
         sdk.Update();
         // Each Update passes one queued event to main.OnSDKEvent, in the order the events were
         // sent.
-        Assert.Equal("login a", Log());
+        AssertLog("login \"a\"");
         sdk.Update();
         // "pay" was sent without a dictionary, and Lua receives a parameter whose k is nil.
-        Assert.Equal("login a,pay nil", Log());
+        AssertLog("login \"a\"", "pay nil");
+    }
+
+    [Fact]
+    public void SdkEventValuesReachLuaUnchanged()
+    {
+        LoadRaw();
+        SdkHelper sdk = SdkHelper.GetInstance();
+        // The second value reads like the end of one event and the start of another, and the third
+        // reads like the missing value of the last event.
+        foreach (string value in new[] { "a b", "a,pay nil", "nil" })
+            sdk.OnSdkEvent("pay", new Dictionary<string, string> { ["k"] = value });
+        sdk.OnSdkEvent("pay");
+        // Sending only queues the events, so Lua has seen nothing before the first Update.
+        Assert.Empty(Log());
+        for (int passed = 1; passed <= 4; passed++)
+        {
+            sdk.Update();
+            Assert.Equal(passed, Log().Length);
+        }
+        // The queue is empty now, so one more Update adds no entry.
+        sdk.Update();
+        AssertLog("pay \"a b\"", "pay \"a,pay nil\"", "pay \"nil\"", "pay nil");
     }
 
     [Fact]
@@ -202,14 +289,22 @@
         peer.GetStream().Write("hi"u8);
         // Received data reaches Lua only through net.Update, so it is called on every polling
         // step.
-        Assert.True(TestEnv.RunUntil(() => { net.Update(); return Log().Contains("recv"); }));
+        Assert.True(TestEnv.RunUntil(() => { net.Update(); return CountLog("recv") == 1; }));
+        // The second payload reads like a callback of its own. It is sent only after the first has
+        // arrived, because TCP may join two writes that follow each other closely.
+        peer.GetStream().Write("x y,disconnect 1"u8);
+        Assert.True(TestEnv.RunUntil(() => { net.Update(); return CountLog("recv") == 2; }));
         net.Disconnect(id);
         net.Update();
         net.Stop();
         listener.Stop();
         // Each callback gets the connection id, and the order is connect, then receive, then
         // disconnect.
-        Assert.Equal($"connect {id} true,recv {id} hi,disconnect {id}", Log());
+        AssertLog(
+            $"connect {id} true",
+            $"recv {id} \"hi\"",
+            $"recv {id} \"x y,disconnect 1\"",
+            $"disconnect {id}");
     }
 
     [Fact]
@@ -218,20 +313,30 @@
         ScriptManager sm = LoadRaw();
         Lua_WelreNor_AoiManager.reg(sm.GetLuaState().L);
         object w = Lua(@"local m = require('main')
-local aoi = WelreNor.AoiManager.GetInstance()
+aoi = WelreNor.AoiManager.GetInstance()
 aoi:RegisterLuaHandler(m.Rec('enter'), m.Rec('leave'))
 aoi:InitAoiInfo(100, 100, 10, 10)
 local w = aoi:AddWatcher(1, 50, 50, 5, 0)
 aoi:AddObj(2, 53, 50, 0)
 aoi:Update()
-aoi:GetAoiZoneObjs(55, m.Rec('zone'))
-aoi:UpdateObj(2, 70, 50)
-aoi:Update()
 return w");
+        string enter = $"enter 2 {w}";
+        string leave = $"leave 2 {w}";
         // Object 2 starts 3 units from watcher 1 at (50,50), and the first Update logs enter with
-        // the watcher handle w. GetAoiZoneObjs reports object 2 through the zone callback. After
-        // moving to (70,50), 20 units away, the next Update logs leave.
-        Assert.Equal($"enter 2 {w},zone 2,leave 2 {w}", Log());
+        // the watcher handle w. aoi is a Lua global, so the chunks below use the same manager.
+        AssertLog(enter);
+        // Nothing has moved, so another Update does not report the object again.
+        sm.DoString("aoi:Update()");
+        AssertLog(enter);
+        // GetAoiZoneObjs reports object 2 through the zone callback.
+        sm.DoString("aoi:GetAoiZoneObjs(55, require('main').Rec('zone'))");
+        AssertLog(enter, "zone 2");
+        // After moving to (70,50), 20 units away, the next Update logs leave.
+        sm.DoString("aoi:UpdateObj(2, 70, 50) aoi:Update()");
+        AssertLog(enter, "zone 2", leave);
+        // Back at its first position, the object enters a second time with the same handle.
+        sm.DoString("aoi:UpdateObj(2, 53, 50) aoi:Update()");
+        AssertLog(enter, "zone 2", leave, enter);
     }
 
     [Fact]
